Reading or writing the initial settings leaves no trace. When a transfer fails, or a pending change is dropped because its confirmation popup closes without Ok, nothing records which device, slave address or setting values were involved. Opening the page for an id that has no matching device throws an exception with no text. Please make these situations diagnosable from trace output: start and result of each transfer, and the outcome of each confirmed change. The exception should keep its type but name the argument and say what was found. What the user sees and can do must not change.

Three things on this page are hard to explain after the fact: a transfer that fails, a pending change that never takes effect, and a view model that refuses to be built. In each case the present code does the right thing functionally but says nothing about it. The read and write handlers wait for ShowCommunicatingWith and then test result.IsAnyErrorOccured, and neither the call nor the test leaves any record. The popup handler acts only when the close reason is Ok and otherwise drops the value silently. The constructor throws a bare ArgumentNullException.

The transfer case matters most because of its side effect. The comment above the error check in the read handler says both flags become false, so CanForward evaluates to false. Someone looking at a page that no longer lets the user continue cannot tell whether the device had been marked as completed before the failure. So I want the result line to carry both flags as they stand before the handler touches them. That means tracing the result immediately after the await and ahead of the if.

For the channel I use System.Diagnostics.Trace. I see no logger in the lines I am touching, and asking the container for a logging service would mean guessing at a registration. Trace is in the standard library, takes a plain string and needs no constructor change. Its methods are conditional on the TRACE symbol, which SDK-style projects normally define in both Debug and Release. Whether the application attaches a listener that writes to a file still has to be checked; without one the lines go to the default listener, which a debugger shows.

The start line belongs inside the callback, not ahead of ShowCommunicatingWith. The slave address is obtained there today through ModbusRtuSlave.SlaveAddress.Value and cast to a byte. If I evaluated it outside, any failure in that expression would surface at a different point than it does now. Keeping it inside also lets me hold the narrowed byte in a local and pass that same local to both the trace and the service, so the record shows exactly the address used for the transfer.

Both lines also include the four settings from the device model. For a write, the start line then shows what is about to be sent. For a read, which fills the model in place, comparing start and result shows what the device changed, and after a failure it would reveal a partly filled model. A small helper builds that text so the two handlers cannot drift apart, and two further helpers hold the wording for start and result. Failures go out as warnings, everything else as information, so a listener can filter on severity.

Take a read from slave 3 that fails while IsInitialSettingsCompleted is True and settingsMatchToDevice is False. Under the present lines the flags are cleared and no output exists. Under the new lines there is first an information line "Initial settings read started" with the device id, the IP address, slave=3 and the four values, and then a warning "Initial settings read failed" with settingsMatchToDevice was False and IsInitialSettingsCompleted was True. The flags are cleared exactly as before.

For the popup, the Ok branch traces after ModifyInitialSettings returns, so the word applied is never written for a change that threw. Every other outcome gets an else branch. The args object may be null, as the existing comment says, so the close reason falls back to the text null. A popup closed with null args for AlarmPolarity currently leaves nothing behind; afterwards it leaves a discarded line naming AlarmPolarity, the pending value and closeReason=null. The final RaisePropertyChanged still runs in both cases.

The constructor check covers two distinct causes: no entry for the id, or an entry whose device is of another type. I keep the looked-up device in a local so the message can report its type name, or none. I leave the type as ArgumentNullException even though it fits the second cause poorly, because something may catch it. The settings page constructs this view model while filling its table of pages, so the exception surfaces there, where a bare one gives little to go on. The visible difference is that ParamName now has content and Message, until now the framework's default text, gives the id and the type found.

Some limits remain. If the communication call throws instead of returning a result, the trace shows a start with no matching result, which is itself a useful sign. The result object probably carries more detail about the error, but I only rely on IsAnyErrorOccured, the one member used here. Whether a cancelled transfer counts as an error has to be checked; the trace simply follows that flag.

A test can attach a listener to Trace.Listeners and pin a few things: a failing transfer yields one start and one warning containing the earlier flag values, a succeeding one yields two information lines, and Ok and non-Ok closes yield applied and discarded respectively. It should also confirm that the byte handed to the service equals the traced slave value, and that an unknown id still throws ArgumentNullException, now with ParamName machineAndDeviceId and a message containing the id.

@@ -6,6 +6,7 @@
  * written. Edits clear it, a successful transfer sets it, and a failed transfer clears it along
  * with the device's completion flag. CanForward combines both flags.
  */
+using System.Diagnostics;
 using DDTool.Domain.Communication;
 using DDTool.Domain.MonitoringDevice;
 using DDTool.Domain.MonitoringDevice.K7GE;
@@ -134,14 +135,19 @@
             // -----------------------------------------------------------------
             // 初期化
             // -----------------------------------------------------------------
-            if (projectService.Project.MachineAndMonitoringDevices.GetItem(this.machineAndDeviceId)?.MonitoringDevice is K7ge k7ge)
+            var foundDevice = projectService.Project.MachineAndMonitoringDevices.GetItem(this.machineAndDeviceId)?.MonitoringDevice;
+            if (foundDevice is K7ge k7ge)
             {
                 this.k7ge = k7ge;
             }
             else
             {
                 // Thrown when the id matches no entry or its device is not a K7ge.
-                throw new ArgumentNullException();
+                // The message tells these two cases apart.
+                var foundType = foundDevice?.GetType().Name ?? "none";
+                throw new ArgumentNullException(
+                    nameof(machineAndDeviceId),
+                    $"No {nameof(K7ge)} device for id {machineAndDeviceId} (found: {foundType}).");
             }
 
             // Shared by read and write, and it shows progress while a transfer runs.
@@ -168,8 +174,12 @@
             var result = await communicationViewModel.ShowCommunicatingWith(async cancelId =>
             {
                 // The slave address is narrowed to a byte, and the read fills k7ge in place.
-                return await k7geCommunicationService.ReadInitialSettings(MonitoringDevice.IpAddress, (byte)ModbusRtuSlave.SlaveAddress.Value, k7ge, cancelId);
+                var slaveAddress = (byte)ModbusRtuSlave.SlaveAddress.Value;
+                TraceTransferStarted("read", slaveAddress);
+                return await k7geCommunicationService.ReadInitialSettings(MonitoringDevice.IpAddress, slaveAddress, k7ge, cancelId);
             });
+
+            TraceTransferResult("read", result.IsAnyErrorOccured);
 
             // On failure both flags become false, so CanForward evaluates to false.
             if (result.IsAnyErrorOccured)
@@ -190,8 +200,12 @@
             var result = await communicationViewModel.ShowCommunicatingWith(async cancelId =>
             {
                 // Sends the current k7ge values, including any edits that were confirmed.
-                return await k7geCommunicationService.WriteInitialSettings(MonitoringDevice.IpAddress, (byte)ModbusRtuSlave.SlaveAddress.Value, k7ge, cancelId);
+                var slaveAddress = (byte)ModbusRtuSlave.SlaveAddress.Value;
+                TraceTransferStarted("write", slaveAddress);
+                return await k7geCommunicationService.WriteInitialSettings(MonitoringDevice.IpAddress, slaveAddress, k7ge, cancelId);
             });
+
+            TraceTransferResult("write", result.IsAnyErrorOccured);
 
             if (result.IsAnyErrorOccured)
             {
@@ -233,12 +247,52 @@
                 // The change goes through the service together with machineAndDeviceId, not
                 // through the property setter, so confirmation is not asked for a second time.
                 monitoringDeviceService.ModifyInitialSettings(k7ge, propertyName, value, machineAndDeviceId);
-                settingsMatchToDevice = false;
-                RaisePropertyChanged(nameof(CanForward));
+                Trace.TraceInformation($"Initial settings change applied: device={machineAndDeviceId}, {propertyName}={value}");
+                settingsMatchToDevice = false;
+                RaisePropertyChanged(nameof(CanForward));
+            }
+            else
+            {
+                var closeReason = args?.CloseReason.ToString() ?? "null";
+                Trace.TraceInformation($"Initial settings change discarded: device={machineAndDeviceId}, {propertyName}={value}, closeReason={closeReason}");
             }
 
             // Raised whether or not the change was accepted.
             RaisePropertyChanged();
+        }
+
+
+        //// ####################################################
+        //// Diagnostics
+        //// ####################################################
+        private void TraceTransferStarted(string operation, byte slaveAddress)
+        {
+            Trace.TraceInformation($"Initial settings {operation} started: device={machineAndDeviceId}, ip={MonitoringDevice.IpAddress}, slave={slaveAddress}, {DescribeSettings()}");
+        }
+
+        /// <summary>
+        /// Call this before the flags are updated, so that the output shows their earlier values.
+        /// </summary>
+        private void TraceTransferResult(string operation, bool isFailed)
+        {
+            var details = $"device={machineAndDeviceId}, settingsMatchToDevice was {settingsMatchToDevice}, "
+                + $"IsInitialSettingsCompleted was {MonitoringDevice.IsInitialSettingsCompleted}, {DescribeSettings()}";
+
+            if (isFailed)
+            {
+                Trace.TraceWarning($"Initial settings {operation} failed: {details}");
+                return;
+            }
+
+            Trace.TraceInformation($"Initial settings {operation} succeeded: {details}");
+        }
+
+        private string DescribeSettings()
+        {
+            return $"{nameof(K7ge.SettingChangeProtection)}={k7ge.SettingChangeProtection}, "
+                + $"{nameof(K7ge.AlarmPolarity)}={k7ge.AlarmPolarity}, "
+                + $"{nameof(K7ge.DrivingTotalUse)}={k7ge.DrivingTotalUse}, "
+                + $"{nameof(K7ge.MaximumCH)}={k7ge.MaximumCH}";
         }
     }
 }
